When a weekly quest has no boss data, the enemy power on the quest panel keeps whatever it last showed, so players can read another difficulty's number as this one's. It should show "???" instead, and whoever sets up the panel should be able to change that text or hide the label.

Selecting a difficulty looks up the @EnemyLv label and writes TotalPower into it only when BossCharacterData is present. Nothing happens in the other case, so the label keeps its earlier text and its earlier visibility. If the player first picks a quest whose boss has a TotalPower of 12000 and then one without boss data, the panel still reads 12000. If the quest without boss data is picked first, the label shows whatever was there before, probably the prefab text or something set while the panel was being prepared.

I want the missing case to have its own display. Simply hiding the label would remove the wrong number, but it would also leave a gap beside the boss that looks like a layout fault. A visible placeholder tells the player that the power is unknown. The wording is a matter of presentation, so I make it a serialized field with "???" as its default. An empty value hides the label, which covers both preferences without a second setting. Prefabs saved before the field exists should pick up the default from the initializer, so they need no editing.

Visibility has to be decided on every selection, not only when boss data exists. Otherwise, hiding the label for one quest could carry over to the next. With the new lines, the 12000 quest followed by one without boss data gives 12000 and then "???". With an empty placeholder the second selection hides the label, and going back to the first shows 12000 again, because known power always activates it. A TotalPower of 0 still prints 0, since the test is whether boss data exists and not what the number is.

The panel is fetched elsewhere as a component on a prefab, and that keeps working because no existing signature changes. A test should select a quest with boss data, then one without, then the first again, once with the default placeholder and once with an empty one, checking both the text and the active state.

@@ -12,6 +12,11 @@
 
 public class TownQuestWeek : TownQuestBase
 {
+    /// <summary>
+    /// Text shown as the enemy power when a quest has no boss data. Leave empty to hide the label.
+    /// </summary>
+    [SerializeField]
+    private string m_unknownPowerText = "???";
 
     public override void Init(List<ResRQuestList.QuestEx> questList)
     {
@@ -59,12 +64,19 @@
         GameObject tile_GameObj = GetComponentFromName<RectTransform>("DifficultChoice").gameObject;
 
         Text text_enemyLv = AppUtil.FindObjectFromName<Text>(gameObject, "BOSS_set", "@EnemyLv");
-        if (questItem.BossCharacterData != null)
+        bool isPowerKnown = questItem.BossCharacterData != null;
+        if (isPowerKnown)
         {
             // Weekly quests show TotalPower, whereas the raid panel shows TotalPowerMulti.
             text_enemyLv.text = questItem.BossCharacterData.TotalPower.ToString();
-            text_enemyLv.gameObject.SetActive(true);
         }
+        else
+        {
+            // Replaces the power left in the label by an earlier selection.
+            text_enemyLv.text = m_unknownPowerText;
+        }
+        // Set on every selection, so a label hidden for one quest comes back for the next.
+        text_enemyLv.gameObject.SetActive(isPowerKnown || !string.IsNullOrEmpty(m_unknownPowerText));
 
         // 切り替え
         tile_GameObj.SetActive(false);
